Today the parameterless `AddInfisicalAsync` always tries to use Infisical. If the `Infisical` section lacks `ClientId`, `ClientSecret` or `ProjectId`, startup throws. If they are present, it always logs in over the network. There is no way to run the app without Infisical, for example on a developer machine or in a test host, without changing code.

Wanted: a setting, `Infisical:Enabled`, that can switch the source off through configuration alone. Leaving it unset must keep today's behaviour. A value that is neither true nor false should fail clearly rather than be guessed at.

Callers that pass ready-made options are unaffected.

Right now the parameterless `AddInfisicalAsync` calls `GetOptionsValue` straight away. That method requires `ClientId`, `ClientSecret` and `ProjectId` under the `Infisical` section and throws `NullReferenceException` naming the key when one is absent. When all three exist, the options overload builds an SDK client, awaits `LoginAsync` with universal auth, and adds the `InfisicalConfigurationSource`. So a host that calls this extension unconditionally in its startup has two choices: supply real credentials and make a network login on every start, or crash. The only way to run without Infisical is to change startup code. That is awkward for local development and for test hosts that should not reach a secrets server.

The fix belongs in the parameterless overload, because that is the one that already reads the section. I want it to look at `Infisical:Enabled` before anything else. If the flag says false, it returns the builder untouched, with no option reading, no login and no source. I put the parsing in a small internal helper next to `GetOptionsValue`, so it can be tested the same way and reads the same section via `InfisicalClientOptions.SectionName`.

I considered adding an `Enabled` property to `InfisicalClientOptions` and checking it inside the options overload. But that type lives elsewhere, and its shape probably matters to other code. The options overload is also the explicit path for callers who have already decided to register Infisical, so making it silently do nothing would surprise them. I keep the flag confined to the section-reading overload and say so in that overload's summary. The other option the code suggests is to make the three required keys optional and skip when they are missing. I reject it, because a typo in `ClientId` would then quietly disable secrets in production instead of stopping startup as the doc comment promises.

On parsing, a missing or whitespace-only value counts as enabled, so every existing configuration behaves exactly as before. Whitespace-only is included because an environment variable set to an empty string should not break startup. Otherwise I use `bool.TryParse`, which accepts "true"/"false" in any casing. Anything else, such as "no" or "0", throws `FormatException` with the text "Infisical:Enabled should be true or false". The message mirrors the existing "should not be null" messages. A misspelled value must not be read as either on or off, since both guesses could be wrong in a way that matters.

Three examples. With no `Enabled` key and no `ClientId`, the code today throws `NullReferenceException("Infisical:ClientId should not be null")`, and it still does afterwards, because the helper returns true and `GetOptionsValue` runs as before. With `Infisical:Enabled` set to "false" and no other keys, today's code throws the same `ClientId` exception. Afterwards the method returns the original builder, no login happens and no source is added. With "False" the result is the same, and with "off" startup fails with the `FormatException`.

Besides the method and the helper, the comments need mending. The file header states that the overload always logs in and then adds the source, and that is no longer unconditional. The `GetOptionsValue` summary should note it is only consulted when Infisical is enabled. The options overload summary should state that it ignores the flag. Nothing else changes: defaults for `URL`, `EnvironmentSlug` and `SecretPath`, the exception texts for missing keys, and the login order all stay as they are.

Tests should pin down the helper directly on an in-memory configuration manager. A missing key, an empty string, "true" and "TRUE" should all give true. "false" and "False" should give false, and "off" should throw `FormatException`. A test of the parameterless overload with `Enabled=false` and no credentials should show that it completes and that the builder's source count is unchanged.

@@ -4,6 +4,9 @@
  * section must be added first. The overload then builds an SDK client for the host URL and logs in
  * with universal auth. Only after that does it add the source, so secrets are loaded through a
  * logged-in client.
+ * The parameterless overload also honours Infisical:Enabled. Setting it to false skips Infisical
+ * entirely (no options read, no login, no source), for example on a developer machine without
+ * credentials. A missing or blank key keeps Infisical on, as before.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +22,37 @@
     {
         public static async Task<IConfigurationBuilder> AddInfisicalAsync(this IConfigurationManager builder)
         {
+            if (!IsEnabled(builder))
+            {
+                return builder;
+            }
+
             var options = GetOptionsValue(builder);
             return await builder.AddInfisicalAsync(options);
         }
 
         /// <summary>
+        /// Reads Infisical:Enabled. A missing or blank value counts as enabled. "true" or "false"
+        /// in any casing are accepted; any other value throws FormatException naming the key.
+        /// </summary>
+        internal static bool IsEnabled(IConfigurationManager builder)
+        {
+            var value = builder.GetSection(InfisicalClientOptions.SectionName).GetSection("Enabled").Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            if (!bool.TryParse(value, out var enabled))
+            {
+                throw new FormatException("Infisical:Enabled should be true or false");
+            }
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Only consulted when Infisical is enabled.
         /// URL, EnvironmentSlug and SecretPath fall back to defaults. A missing ClientId,
         /// ClientSecret or ProjectId throws NullReferenceException naming the key; for example, an
         /// absent Infisical:ProjectId stops startup here.
@@ -43,6 +72,7 @@
         }
         /// <summary>
         /// Takes ready-made options, so callers can bypass the section lookup.
+        /// It does not read Infisical:Enabled and always logs in and registers the source.
         /// </summary>
         public async static Task<IConfigurationBuilder> AddInfisicalAsync(this IConfigurationManager builder, InfisicalClientOptions options)
         {
